Regions cannot put limits on their size. Whatever width and height the position parameters produce is used as is, so a region that stretches between two anchors or follows another region's size can shrink to nothing or grow far too large on small or large screens. Setting Width or Height by hand does not help, because the next recompute overwrites it. I want each region to take an optional minimum and maximum width and height that every recompute respects. Regions anchored to a region must follow when its limits change. Regions with no limits must behave exactly as today. The limits only need to exist at runtime, and the saved XML stays as it is.

A region's size comes entirely out of UpdatePositionParameters. The BeforeCalculations parameters fill a PositionUpdateState. Then width is derived as x2 - x1 when both horizontal edges are controlled, and height the same way. When only the right edge is controlled, x1 is derived as x2 - width. The AfterCalculations parameters then run, and the result is stored into absoluteWidth and absoluteHeight. Nothing between those steps lets the region refuse a size. The Width and Height setters are no substitute: they write the field and clear Updated, so the next recompute replaces the value.

The natural fix is four limits, MinWidth, MaxWidth, MinHeight and MaxHeight, applied inside the update itself. They are measured in the same screen units as Width and Height, after GetScaleResult has done its work. I considered scaling the limits like parameter values. But a limit is usually a statement about what fits on screen, and applying the scale twice would make it hard to reason about.

Where the clamp happens matters. If I clamp only when storing the result, a region controlled only by its right edge has already had x1 derived from the unclamped width. Its right edge would then drift when the width changes. So the horizontal derivation becomes three steps. First compute width from the edges when both are controlled. Then clamp the width. Then, when only the right edge is controlled, derive x1 from x2 and the clamped width. The old empty branch for "left only" disappears, because its behaviour is now the default. The vertical axis gets the same shape with y1, y2, height and the height limits. A side benefit is that AfterCalculations parameters see the clamped size. Parameters that position from the width, for example the centering one that computes x1 as the anchor's AbsoluteCenterX minus half of state.width, probably run in that pass, so they centre the region at its limited size.

AfterCalculations parameters can also set width or height directly; the parameter code writes state.width and state.height from a scaled value. To keep the promise that the stored size always respects the limits, I clamp a second time when writing absoluteWidth and absoluteHeight. For a size that is already clamped this second clamp does nothing. For a size changed in the second pass it keeps x1 and y1 and moves the far edges. That matches what the first clamp does for left- or top-controlled regions.

Defaults must leave existing layouts untouched. A minimum of 0 looks tempting, but it would silently turn today's negative widths, when x2 lies left of x1, into 0. So the defaults are negative and positive infinity. The clamp helper uses plain comparisons rather than Mathf.Min and Mathf.Max. Every comparison with NaN is false, so a NaN size passes through as before, and infinite limits never trigger. It applies the maximum first and the minimum second. If someone sets MinWidth above MaxWidth, the minimum wins consistently, instead of the result depending on which side the value came from.

The setters call SetNonUpdatedWithChildren rather than only clearing Updated, as WidthScale does. Regions anchored to this one read its X, Width and Height. If only this region were marked stale, a child read first would still be Updated and would return a position based on the old size. The getters do invalidate children when they find this region stale, but only once something reads this region first. Invalidating the whole subtree on change avoids depending on read order. The getters of the limits return the fields directly, since they are inputs and need no recompute.

Here is one example with both horizontal edges controlled. The parameters give x1 10 and x2 110, and MaxWidth is 80. Today width is 100, x1 is 10, and the right edge sits at 110. With the change, width becomes 80 while x1 stays 10, so the right edge lands at 90. A second example has only the right edge controlled, with x2 200, width 50 and MinWidth 70. Today x1 is 150 and width is 50. With the change, width is 70 and x1 is 130, so the right edge stays at 200. With no limits set, both cases give exactly today's numbers.

Saving and loading stay as they are. The XmlNode constructor and SaveToXml read and write only the scale and relative-offset attributes. Adding attributes would change the stored format that saved layouts rely on. The limits are therefore runtime settings, which is what the task asks for. Callers that construct regions, subclasses such as UIFrame that call base.Destroy and base.SaveToXml, and the parameter code that writes into the state all keep working unchanged. The only new public surface is the four properties.

I also have to correct the comments that describe the derivation. The old comment said that with only the left edge set, width stays as the parameters left it. Now the width is clamped first. The comment on storing the result should explain why the size is clamped again.

A test should pin down several things. A two-edge region over the limit keeps x1 and shrinks. A right-only region keeps its right edge under MinWidth. A region with no limits keeps a negative width unchanged. MinWidth above MaxWidth yields MinWidth. A child anchored to a region's Width picks up the new size after MaxWidth changes, even when the child is read before its anchor.

@@ -253,33 +253,34 @@
                 parameter.DoWork(this, ref state);
             }
 
-            // With both edges set, width = x2 - x1, so x1 10 and x2 110 give width 100. With only
-            // the left edge set, x1 and width stay as the parameters left them.
+            // With both edges set, width = x2 - x1, so x1 10 and x2 110 give width 100. The width
+            // is then held within MinWidth and MaxWidth; with both edges or only the left edge
+            // set, x1 stays and the right edge moves, so a MaxWidth of 80 turns width 100 into 80.
             if (state.leftControl && state.rightControl)
             {
                 state.width = state.x2 - state.x1;
             }
-            else if (state.leftControl)
-            {
-
-            }
-            else if (state.rightControl)
-            {
-                // With only the right edge set, x2 200 and width 50 give x1 150. With neither edge
-                // set, x1 keeps whatever the parameters wrote, which is 0 after Reset.
+
+            state.width = ClampSize(state.width, minWidth, maxWidth);
+
+            if (!state.leftControl && state.rightControl)
+            {
+                // With only the right edge set, x2 200 and width 50 give x1 150, and a clamped
+                // width keeps the right edge in place. With neither edge set, x1 keeps whatever
+                // the parameters wrote, which is 0 after Reset.
                 state.x1 = state.x2 - state.width;
             }
 
-            // The vertical axis follows the same rules using y1, y2 and height.
+            // The vertical axis follows the same rules using y1, y2, height, MinHeight and
+            // MaxHeight.
             if (state.topControl && state.bottomControl)
             {
                 state.height = state.y2 - state.y1;
             }
-            else if (state.topControl)
-            {
-
-            }
-            else if (state.bottomControl)
+
+            state.height = ClampSize(state.height, minHeight, maxHeight);
+
+            if (!state.topControl && state.bottomControl)
             {
                 state.y1 = state.y2 - state.height;
             }
@@ -291,9 +292,10 @@
                 parameter.DoWork(this, ref state);
             }
 
-            // Only x1, y1, width and height are kept; x2 and y2 are dropped.
-            absoluteWidth = state.width;
-            absoluteHeight = state.height;
+            // Only x1, y1, width and height are kept; x2 and y2 are dropped. The size is clamped
+            // again because AfterCalculations parameters may have changed it; x1 and y1 stay.
+            absoluteWidth = ClampSize(state.width, minWidth, maxWidth);
+            absoluteHeight = ClampSize(state.height, minHeight, maxHeight);
             absoluteX = state.x1;
             absoluteY = state.y1;
 
@@ -389,6 +391,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds Value within Min and Max. Max is applied first, so when Min exceeds Max the
+        /// result is Min. Infinite limits and NaN values leave Value unchanged.
+        /// </summary>
+        private static float ClampSize(float Value, float Min, float Max)
+        {
+            if (Value > Max)
+                Value = Max;
+            if (Value < Min)
+                Value = Min;
+            return Value;
         }
 
         #endregion
@@ -415,6 +430,15 @@
         private float relativeX;
         private float relativeY;
 
+        /// <summary>
+        /// Limits on the computed size, in the same screen units as Width and Height. They are
+        /// infinite by default, which leaves the size as the position parameters give it.
+        /// </summary>
+        private float minWidth = float.NegativeInfinity;
+        private float maxWidth = float.PositiveInfinity;
+        private float minHeight = float.NegativeInfinity;
+        private float maxHeight = float.PositiveInfinity;
+
         #endregion
 
         #region Public Properties
@@ -593,6 +617,50 @@
             {
                 heightScale = value;
                 Updated = false;
+            }
+        }
+
+        /// <summary>
+        /// Size limits applied on every recompute. Changing one marks this region and every region
+        /// anchored to it as stale, since their positions may rest on this size.
+        /// </summary>
+        public float MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                minWidth = value;
+                this.SetNonUpdatedWithChildren();
+            }
+        }
+
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value;
+                this.SetNonUpdatedWithChildren();
+            }
+        }
+
+        public float MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                minHeight = value;
+                this.SetNonUpdatedWithChildren();
+            }
+        }
+
+        public float MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = value;
+                this.SetNonUpdatedWithChildren();
             }
         }
 
